getById works out a bill type's report layout from three places: the bill type's own setting, the row for the login's location, and the '#ALL' row. It returns only the final id, so nobody can tell which level supplied it. A maintainer who wants to change a printed layout cannot see whether to edit the bill type, the location or the shared default. Have the getById result also state where the layout came from, including when no level supplies one, and let callers ask for just that answer by bill type. The resolved id itself must not change.

The query in getById folds three candidates into one value. When billtypeset.RepXLayoutId is set, it wins; otherwise LocRep.RepXLayoutId is used, and if that is null too, AllRep.RepXLayoutId. The result comes out as RepXLayoutId1, a bare id with no trace of the branch that produced it. The two left joins that feed the fallbacks add nothing else to the select list, so the information exists inside the query and is dropped there.

That matters because the three levels are maintained separately. If a bill type prints with layout L5, the remedy for a wrong layout depends on whether L5 sits on the BillTypeSet row, on the BillRepXLayout row for the login's location, or on the '#ALL' row. Changing the '#ALL' row affects every location without a layout of its own, while setting the bill type's own id overrides everything. Today a caller has to query BillRepXLayout itself and repeat the precedence to find out, and that copy could drift from the one here.

I let the query answer, because it already has all three values side by side. A second case expression, RepXLayoutSource, tests them in the same order as the existing one and yields OWN, LOC, ALL or NONE. The alternative is to return the two fallback ids as extra columns and let C# compare them with the resolved id. That is weaker: when the location row and the '#ALL' row both hold L5, comparing ids cannot say which one was used, whereas the case expression can.

I keep the existing expression exactly as it is and put the new column after RepXLayoutId1. Rewriting both as one construct would be tidier, but it would put the resolved id at risk for no gain. The new expression tests "is not null" going down the levels, which is the mirror of the nested "is null" tests. Both treat only a null as missing. An empty string stored at a level counts as set in both, so the reported source always belongs to the id that is returned.

Take a bill type whose own id is null, with no row for the login's location and an '#ALL' row holding L5. The present query gives RepXLayoutId1 = L5 and nothing more. With the new column it still gives L5, and RepXLayoutSource is ALL. If the location then gets a row with L7, the id becomes L7 in either version, and the new column reads LOC.

The other telling case is a bill type with no layout at any level. The resolved id is null, and a null source would leave the caller guessing whether the column was filled at all, so I return NONE explicitly. A location row that exists but has a null RepXLayoutId does not count as LOC; the test falls through to the '#ALL' row, just as the id does. No BillTypeSet row at all is a different situation, because then there is no result row to carry a source.

The four values become public constants on BillSetDB, and the SQL text is built from those same constants. A settings screen can then compare against LayoutSourceLocation instead of retyping a literal. An enum would read well in C#, but the value travels in a DataSet column, so it would need converting on both sides. Plain strings also stay readable when someone looks at the table directly.

For callers that only want the source, I add getReportLayoutSource, which takes the bill type id and reads the first row of getById. It could run a narrower query of its own, but that would be a second copy of the joins and of the precedence, which is the very thing I want to avoid. Fetching the full settings row for one value is a modest cost for something a settings screen would ask occasionally. When there is no row it returns string.Empty, which keeps an unknown bill type apart from NONE.

Existing callers of getById get one more column and otherwise the same data, because the joins and the where clause stay as they are. I know the tests read LayoutType from that result by name, which an additional column does not disturb. Code that walks the columns by position or binds all of them to a grid would notice the addition; such code probably does not exist, but it is worth checking. The opening comment says each of the other public methods builds its own SQL text, so it needs an exception for the new method, and the getById summary has to mention the column.

A test should set up one bill type and move it through the levels: nothing set, then an '#ALL' row, then a location row, then its own id. At each step it should check the id and the source together, since their agreement is the point. Giving the location and '#ALL' rows the same id in one case pins down that the source follows precedence and not equality. One further check with an unknown id should expect an empty string from getReportLayoutSource.

@@ -3,7 +3,8 @@
  * and related tables. post saves one Allmast record together with its AllList rows inside a single
  * ReadCommitted transaction, handing that transaction to AllmastDB and DataBase helpers. Each of
  * the other public methods builds one SQL text, runs it on a fresh connection from a new DataBase
- * and returns a scalar, a DataSet or a BillItem. Most of them filter on an id string quoted
+ * and returns a scalar, a DataSet or a BillItem, except getReportLayoutSource, which takes its
+ * answer from getById. Most of them filter on an id string quoted
  * through escapeSql. getLicenceValidationRequired is the only method that can run on a connection
  * the caller owns.
  */
@@ -19,6 +20,28 @@
 {
     public class BillSetDB
     {
+        /// <summary>
+        /// RepXLayoutSource value when the layout id is set on the BillTypeSet row itself.
+        /// </summary>
+        public const string LayoutSourceOwn = "OWN";
+
+        /// <summary>
+        /// RepXLayoutSource value when the layout id comes from the BillRepXLayout row of the
+        /// login's location.
+        /// </summary>
+        public const string LayoutSourceLocation = "LOC";
+
+        /// <summary>
+        /// RepXLayoutSource value when the layout id comes from the BillRepXLayout row whose
+        /// RepLocId is '#ALL'.
+        /// </summary>
+        public const string LayoutSourceAllLocations = "ALL";
+
+        /// <summary>
+        /// RepXLayoutSource value when none of the three levels supplies a layout id.
+        /// </summary>
+        public const string LayoutSourceNone = "NONE";
+
         /// <summary>
         /// Login context passed to every DataBase, AllmastDB, ControlDB and TranDB created in this
         /// class; it is set once by the constructor.
@@ -587,7 +610,10 @@
         /// if that is null, it takes the BillRepXLayout row for the login's location; if that is
         /// also null, it takes the row whose RepLocId is '#ALL'. For example, a null own id, no
         /// location row and an '#ALL' row with L5 gives L5. This query uses a literal WITH(NOLOCK)
-        /// rather than Settings.dbNoLockString.
+        /// rather than Settings.dbNoLockString. The RepXLayoutSource column names the step that
+        /// supplied the id, as one of the LayoutSource constants; the example above gives
+        /// LayoutSourceAllLocations. When every step is null, the id is null and the source is
+        /// LayoutSourceNone.
         /// </summary>
         public DataSet getById(string allmastID)
         {
@@ -597,7 +623,14 @@
                                 "    then case when LocRep.RepXLayoutId is null  " +
                                 "     then AllRep.RepXLayoutId " +
                                  "    else LocRep.RepXLayoutId  End " +
-                                " else billtypeset.RepXLayoutId end as RepXLayoutId1 from billtypeset " + " WITH(NOLOCK) " + " " +
+                                " else billtypeset.RepXLayoutId end as RepXLayoutId1, " +
+                            // Tests the same columns in the same order as the case above, so the
+                            // source always belongs to the id that is returned.
+                            " case when billtypeset.RepXLayoutId is not null then '" + LayoutSourceOwn + "' " +
+                                " when LocRep.RepXLayoutId is not null then '" + LayoutSourceLocation + "' " +
+                                " when AllRep.RepXLayoutId is not null then '" + LayoutSourceAllLocations + "' " +
+                                " else '" + LayoutSourceNone + "' end as RepXLayoutSource " +
+                            " from billtypeset " + " WITH(NOLOCK) " + " " +
                             " left join BillRepXLayout LocRep on BillTypeSet.AllMastId = LocRep.AllMastId and LocRep.R=0 and LocRep.RepLocId='" + _loginModel.LocModel.locationID + "' " +
                             " left join BillRepXLayout AllRep on BillTypeSet.AllMastId = AllRep.AllMastId and AllRep.R=0 and AllRep.RepLocId='#ALL' " +
                             " where billtypeset.R=0 and billtypeset.allmastid = '" + escapeSql(allmastID) + "'";
@@ -614,6 +647,21 @@
             // Callers then read RepXLayoutId as the resolved id.
             ds.Tables[0].Columns["RepXLayoutId1"].ColumnName = "RepXLayoutId";
             return ds;
+        }
+
+        /// <summary>
+        /// Returns where the bill type's report layout id comes from, as one of the LayoutSource
+        /// constants, or string.Empty when getById finds no row. It reads getById's result so the
+        /// order of the three steps is kept in one query only.
+        /// </summary>
+        public string getReportLayoutSource(string allmastID)
+        {
+            DataTable billTypeTable = getById(allmastID).Tables[0];
+            if (billTypeTable.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return billTypeTable.Rows[0]["RepXLayoutSource"].ToString();
         }
 
         /// <summary>
